The RRC connection release step asks the emulator for idle, blocks for ten seconds and returns DLS_SUCCESS without checking that the connection was released. A test can therefore carry on against a connection that is still up.

The step should succeed only if idle was actually seen after the request, and return DLS_ERROR otherwise. Callers should be able to set the length of the wait, with impossible values refused, and choose to stop once idle is seen. They should also be able to learn how the last release ended and how long idle took. By default it must still block for ten seconds.

The weak point is the branch of Invoke that runs when the connection is not idle. It calls SetRRCState with AAHS_RRC_STATE_IDLE, sleeps for 10000 milliseconds and returns DLS_SUCCESS. The result says only that the call did not throw and that ten seconds went by. Whether the connection was released never enters into it, although GetRRCState is already used a few lines earlier to reject a connection that is idle from the start.

That matters because this is an action step in a test library. Whatever follows it, such as a new attach or a paging check, probably assumes an idle starting point. If the release did not happen, the later step fails for a reason that looks unrelated, and the trace holds nothing that points back here. A release that cannot be confirmed should be reported by the step that asked for it.

The smallest remedy would be one GetRRCState call after the sleep. I decide against it because it answers a slightly different question. Ten seconds is long enough for the device to go idle and then set up a new connection of its own accord, and a single late reading would then call a good release a failure. What I want to know is whether idle was seen at some point after the request, so the state has to be sampled during the wait.

The opposite simplification is to return as soon as idle is read. That is attractive for run time, but the comment beside the sleep says the requirement is explicitly to wait, and existing sequences may lean on those ten seconds as settling time. So the full wait stays the default, and leaving early becomes something a caller asks for through ReturnOnIdle. The length itself becomes ReleaseWaitTime, starting at 10000.

Take a connection that never leaves its connected state after the request. Under the present lines Invoke sleeps for 10000 milliseconds and returns DLS_SUCCESS. Under the new ones the state is read straight after the request and then every 250 milliseconds, with a final reading once the wait is used up. No reading is idle, so the result is DLS_ERROR, Outcome is NOT_CONFIRMED and TimeToIdle is -1.

Now take one that first reads idle about 750 milliseconds after the request. Today that gives DLS_SUCCESS after ten seconds. With default settings it still gives DLS_SUCCESS after about ten seconds, but TimeToIdle now holds roughly 750. With ReturnOnIdle set, the same release returns at around 750 milliseconds. If the device reconnects at four seconds, the default run still succeeds, because the idle reading has already been taken.

Once idle has been seen there is no reason to keep asking the instrument, so WaitForIdleState sleeps through the remainder in one go. Before that, each sleep is the smaller of the poll interval and the time left, which keeps a long interval from stretching the wait. I measure with a Stopwatch instead of counting intervals, because the state calls take time themselves and would otherwise add up on top of the requested wait.

DLS_ERROR alone would become ambiguous, since an already idle connection returns it too. The two cases call for different reactions: one means there was nothing to release, the other that the release did not take. I therefore record an outcome with four values. Invoke resets it to NOT_COMPLETED before doing anything else, so a run that ends in an exception cannot show the result of the run before it.

The already idle branch keeps its two traces and its DLS_ERROR result; it only gains the outcome. Turning that case into a success would be a separate decision, and callers may depend on the present answer. The new failure gets its own trace line stating how long the step waited, followed by the same closing line the idle branch uses, so anyone searching for that text finds both.

Bad settings need a clear refusal. Thread.Sleep treats -1 as an endless wait, and an interval of 0 would spin on the instrument. ReleaseWaitTime therefore rejects negative values and StatePollInterval rejects anything below 1, both with ArgumentOutOfRangeException at the point of assignment. A wait of 0 stays legal and means one reading right after the request. An overload of Invoke takes the wait and the early-return choice and goes through the properties, the same pattern the overloaded Commit methods follow, so the same check applies.

The class is marked Serializable, which deserves care. A new ordinary field could make a binary stream saved earlier fail to load, because the formatter expects a value for it. I mark the new fields NonSerialized, as CellRef already is, so the stored form does not change. Field initializers do not run on deserialization, though, and a restored step would come back with a wait of 0 and an interval of 0. A method marked OnDeserializing puts the defaults back; that attribute is why System.Runtime.Serialization has to be imported. The cost is that custom settings are not saved, which seems acceptable for an object whose cell reference is not saved either.

There is one more visible effect. GetRRCState is now called after the request, and if it throws there, the existing catch wraps the exception in DLSError with its present message. Today such a fault during the wait would go unnoticed. I let it surface instead of swallowing it, because a step that cannot read the state cannot honestly claim a release.

Two things still have to be checked on the instrument. One is whether GetRRCState reports the state actually reached or simply echoes the last one requested; in the latter case the first reading would always be idle and the confirmation would be worth little. The other is how briefly idle can last: a device that reconnects in under 250 milliseconds could slip between two readings and be reported as not confirmed. StatePollInterval is public so that such a setup can sample faster.

A test with a fake RNC should pin down a state that never turns idle, one that turns idle midway, and one that turns idle and then reconnects before the wait ends. It should check the returned value, Outcome and TimeToIdle for each, and that the default run lasts the full wait while ReturnOnIdle shortens it. I would add an already idle connection, an exception after a successful run to prove the outcome is reset, the refused settings, and a serialization round trip that comes back with 10000 and 250. The file's opening comment also describes this step as merely blocking, so it needs to match the new behaviour.

@@ -2,10 +2,12 @@
  * Configuration and action steps that drive a WCDMA cell on a network emulator through the Cell
  * passed to each constructor. ConfigurePacketDomain forwards a packet-domain flag to the cell's CN
  * domain manager and has that manager commit it. InitiateRRCConnectionRelease asks the emulator's
- * RNC to move the RRC state to idle and then blocks. CustomizeAttachRequestIntegrityProtection
+ * RNC to move the RRC state to idle, blocks for a configurable time and reports success only when
+ * the idle state was read back during that time. CustomizeAttachRequestIntegrityProtection
  * builds a five-byte parameter block and sends it to one NodeB cell only when a property has
  * changed since the last send. Each Cell reference is non-serialized, so it does not survive
- * serialization, and each overloaded Commit sets properties before calling the parameterless one.
+ * serialization, and each overloaded Commit or Invoke sets properties before calling the
+ * parameterless one.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,7 @@
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting.Lifetime;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security.Cryptography;
 using System.Windows.Forms;
@@ -120,6 +123,11 @@
 
 namespace DevelopmentLibraryServices.SS.UMTS.WCDMA.Cell
 {
+    /// <summary>
+    /// Releases the RRC connection and confirms the release by reading the RRC state back while it
+    /// waits. Idle only has to be seen once after the request, so a device that sets up a new
+    /// connection before the wait is over still counts as released.
+    /// </summary>
     [Serializable]
     [Browsable(true)]
     [EditorBrowsable(EditorBrowsableState.Always)]
@@ -128,14 +136,129 @@
         [NonSerialized]
         internal Cell CellRef;
 
+        /// <summary>
+        /// Tells how the most recent Invoke ended.
+        /// </summary>
+        public enum ReleaseOutcomeEnum
+        {
+            /// <summary>No Invoke has run yet, or the last one ended in an exception.</summary>
+            NOT_COMPLETED = 0,
+            /// <summary>The RRC state was idle beforehand, so no release was requested.</summary>
+            ALREADY_IDLE,
+            /// <summary>Idle was read back after the release request.</summary>
+            RELEASED,
+            /// <summary>Idle was never read back during the wait.</summary>
+            NOT_CONFIRMED
+        }
+
+        // All times are in milliseconds.
+        private const int DefaultReleaseWaitTime = 10000;
+        private const int DefaultStatePollInterval = 250;
+        private const int IdleNotSeen = -1;
+
+        // The settings and results are left out of serialization so that the stored form of the
+        // step stays as it was; RestoreDefaults fills them in when a step is deserialized.
+        [NonSerialized]
+        private int m_ReleaseWaitTime = DefaultReleaseWaitTime;
+        [NonSerialized]
+        private int m_StatePollInterval = DefaultStatePollInterval;
+        [NonSerialized]
+        private bool m_ReturnOnIdle = false;
+        [NonSerialized]
+        private ReleaseOutcomeEnum m_Outcome = ReleaseOutcomeEnum.NOT_COMPLETED;
+        [NonSerialized]
+        private int m_TimeToIdle = IdleNotSeen;
+
         public InitiateRRCConnectionRelease(Cell instance)
         {
             CellRef = instance;
+        }
+
+        /// <summary>
+        /// Time in milliseconds that Invoke waits after requesting the release. Zero means that the
+        /// state is read once, right after the request.
+        /// </summary>
+        public int ReleaseWaitTime
+        {
+            get
+            {
+                return m_ReleaseWaitTime;
+            }
+            set
+            {
+                // Thread.Sleep would take -1 as an endless wait.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The release wait time must not be negative");
+                }
+                m_ReleaseWaitTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds between two readings of the RRC state during the wait.
+        /// </summary>
+        public int StatePollInterval
+        {
+            get
+            {
+                return m_StatePollInterval;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The state poll interval must be at least 1");
+                }
+                m_StatePollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, Invoke returns as soon as idle is read back; when false, which is the default,
+        /// it always blocks for the whole ReleaseWaitTime.
+        /// </summary>
+        public bool ReturnOnIdle
+        {
+            get
+            {
+                return m_ReturnOnIdle;
+            }
+            set
+            {
+                m_ReturnOnIdle = value;
+            }
+        }
+
+        /// <summary>
+        /// Separates the two cases in which Invoke returns DLS_ERROR.
+        /// </summary>
+        public ReleaseOutcomeEnum Outcome
+        {
+            get
+            {
+                return m_Outcome;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds from the release request to the first idle reading of the last Invoke, or -1
+        /// if there was no such reading. It is only as exact as StatePollInterval.
+        /// </summary>
+        public int TimeToIdle
+        {
+            get
+            {
+                return m_TimeToIdle;
+            }
         }
 
         // Engine level API
         public override DLSResultEnum Invoke()
         {
+            // Reset first, so that an exception below does not leave the previous results standing.
+            m_Outcome = ReleaseOutcomeEnum.NOT_COMPLETED;
+            m_TimeToIdle = IdleNotSeen;
             try
             {
                 // The emulator handle is looked up anew on every Invoke through the DLS chain; a
@@ -150,24 +273,89 @@
                 // returns DLS_ERROR without touching the state.
                 if (AirAccessHSLib.AAHS_RRC_STATE_ENUM.AAHS_RRC_STATE_IDLE == UmtsInstrumentRNC.GetRRCState())
                 {
+                    m_Outcome = ReleaseOutcomeEnum.ALREADY_IDLE;
                     DLSMain.InstrumentAPITrace("Action Step - Release RRC Connection:RRC state is idle");
                     DLSMain.InstrumentAPITrace("Action Step - Release RRC Connection:Failed to release RRC Connection ");
                     return DLSResultEnum.DLS_ERROR;
                 }
                 else
                 {
-                    // After requesting idle, the calling thread blocks for ten seconds, and
-                    // success is returned without reading the RRC state again.
+                    // After requesting idle, the calling thread blocks while the RRC state is read
+                    // back, and success is returned only if idle was seen.
                     UmtsInstrumentRNC.SetRRCState(AirAccessHSLib.AAHS_RRC_STATE_ENUM.AAHS_RRC_STATE_IDLE);
                     // Wait for the RRC release, the requirement is explicitly to wait
-                    System.Threading.Thread.Sleep(10000);
-                    return DLSResultEnum.DLS_SUCCESS;
+                    if (WaitForIdleState(UmtsInstrumentRNC))
+                    {
+                        m_Outcome = ReleaseOutcomeEnum.RELEASED;
+                        DLSMain.InstrumentAPITrace("Action Step - Release RRC Connection:RRC state idle after " + m_TimeToIdle.ToString() + " ms");
+                        return DLSResultEnum.DLS_SUCCESS;
+                    }
+
+                    m_Outcome = ReleaseOutcomeEnum.NOT_CONFIRMED;
+                    DLSMain.InstrumentAPITrace("Action Step - Release RRC Connection:RRC state not idle within " + m_ReleaseWaitTime.ToString() + " ms");
+                    DLSMain.InstrumentAPITrace("Action Step - Release RRC Connection:Failed to release RRC Connection ");
+                    return DLSResultEnum.DLS_ERROR;
                 }
             }
             catch (Exception ex)
             {
                 throw new DLSError("Error occurred during ReleaseRRCConnection  Invoke", ex);
             }
+        }
+
+        // Overloaded version of Invoke
+        public DLSResultEnum Invoke(int ReleaseWaitTime, bool ReturnOnIdle)
+        {
+            // Both values stay set for later calls of the parameterless Invoke.
+            this.ReleaseWaitTime = ReleaseWaitTime;
+            this.ReturnOnIdle = ReturnOnIdle;
+            return Invoke();
+        }
+
+        /// <summary>
+        /// Reads the RRC state until it is idle or the wait time is used up, and returns whether
+        /// idle was seen. The last reading is always taken after the wait time has passed.
+        /// </summary>
+        private bool WaitForIdleState(AirAccessHSLib.AirAccessHSRNCAPIClass UmtsInstrumentRNC)
+        {
+            Stopwatch WaitClock = Stopwatch.StartNew();
+            while (true)
+            {
+                bool IsIdle = (AirAccessHSLib.AAHS_RRC_STATE_ENUM.AAHS_RRC_STATE_IDLE == UmtsInstrumentRNC.GetRRCState());
+                long Elapsed = WaitClock.ElapsedMilliseconds;
+                long Remaining = m_ReleaseWaitTime - Elapsed;
+
+                if (IsIdle)
+                {
+                    m_TimeToIdle = (int)Elapsed;
+                    // The release is confirmed, so the rest of the wait needs no more readings.
+                    if (!m_ReturnOnIdle && Remaining > 0)
+                    {
+                        System.Threading.Thread.Sleep((int)Remaining);
+                    }
+                    return true;
+                }
+
+                if (Remaining <= 0)
+                {
+                    return false;
+                }
+                // Never sleep past the end of the wait, however long the poll interval is.
+                System.Threading.Thread.Sleep((int)Math.Min(Remaining, (long)m_StatePollInterval));
+            }
+        }
+
+        /// <summary>
+        /// Field initializers do not run on deserialization, so the defaults are set here.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext Context)
+        {
+            m_ReleaseWaitTime = DefaultReleaseWaitTime;
+            m_StatePollInterval = DefaultStatePollInterval;
+            m_ReturnOnIdle = false;
+            m_Outcome = ReleaseOutcomeEnum.NOT_COMPLETED;
+            m_TimeToIdle = IdleNotSeen;
         }
     }
 }
